In the care plan delete dialog, DeleteType keeps the code of the last box that was checked, even after the user unchecks it. Someone who ticks Duplicate, changes their mind and clears the box leaves the dialog with no reason on screen but "D" still recorded, and whoever reads DeleteType afterwards takes that for the reason. DeleteType should always match the boxes: "D", "E" or "O" for the one that is checked, and empty again once none is. Switching from one reason to another must still end with the new reason's code.

Apart from the empty string set in the constructor, DeleteType is only ever written on the way in. Each of the three setters assigns its letter inside the block that runs when the box becomes checked, and nothing on the unchecking path touches the field. The summary above the field says so outright: unchecking does not clear it, and it stays empty only if no box was ever checked. So the field really records the last box checked, while a reader of a delete dialog wants to know the reason that is chosen now.

Take one sequence under the present lines. DuplicateIsChecked is set to true, so EnteredInErrorIsChecked and OtherIsChecked go to false and DeleteType becomes "D". Then DuplicateIsChecked is set to false. The backing field turns false, the checked block is skipped, the notification goes out, and DeleteType is still "D". The screen shows three empty boxes and the view model reports a duplicate.

How much this hurts depends on when Save is available. The header comment says Save waits for a reason when LogicalDelete is set, so in that mode a user who unchecks everything probably cannot save. The same comment promises nothing for the case where LogicalDelete is off, and there Save is probably enabled with no box checked. That is where a stale letter can travel along with a confirmed delete. Even where Save is blocked, a public field that contradicts the check boxes is a trap for any code that reads it.

The smallest repair is an else branch in each setter that empties the field. Done blindly, that would lean on the order of assignments: checking Duplicate calls the other two setters with false, and each of those would wipe the code before the Duplicate setter writes its own. It would come out right only because the letter is assigned last, and clearing a box that was never checked would wipe a code belonging to another. Guarding each branch with a comparison against its own letter fixes that second point, but it spreads the same rule over three places.

I prefer to derive the code from the three backing fields in one private method, UpdateDeleteType, and have every setter call it after its checked block and before its notification. The field then depends on the state of the boxes and not on the history of clicks. The mapping of boxes to letters sits in a single chain of conditions whose last branch is the empty string, which the existing summary already treats as the value for no choice.

The nested calls need a closer look, because two backing fields can be true for a moment. Suppose Entered in Error is checked and the user checks Other. The Other setter has its own field true and first sets DuplicateIsChecked to false, which runs the method while both remaining fields are true; the chain tests Entered in Error before Other, so DeleteType stays "E" at that point. Next EnteredInErrorIsChecked goes to false, its setter runs the method again, and the result is "O". The Other setter then runs it a last time with only its own field true and gets "O" again. The outer setter always has the final word, so the order of the conditions cannot affect the end result.

Replaying the first example with the new lines: checking Duplicate gives "D" as before, and unchecking it leaves all three fields false, so DeleteType becomes empty. Going from Duplicate straight to Entered in Error ends at "E", the same as today. Clearing a box that is already clear while another is checked leaves the checked box's letter in place, because the method looks at all three.

One side effect is worth knowing. While one box takes over from another, a handler reacting to the notification of the box being cleared can already find the new letter in DeleteType, where today it still finds the old one. I consider that harmless, since the new letter is the one that will stand. A caller that writes DeleteType by hand and then clears a box would also see its value replaced; that is probably not how the field is used, but it is worth a quick check.

DeleteType stays a public string field with the same name and the same letters, so code that reads it needs no change. ProblemDeleteViewModel derives from a class named CarePlanDeleteViewModel, and since the method is private it adds nothing that a derived class could collide with or override by accident. The header comment and the summary on the field both describe the old behaviour, so they have to change too, and the remark in the Duplicate setter should say why the code is worked out after the other boxes are cleared.

A test should pin down three things. For each box, checking and then unchecking it leaves DeleteType empty. For each ordered pair of boxes, checking the first and then the second ends with the second one's letter and only the second box checked. And setting an unchecked box to false while another is checked leaves the letter alone, for example "O" after OtherIsChecked is true and DuplicateIsChecked is set to false.

@@ -1,7 +1,8 @@
 /*
  * Backs the dialog that asks why a care plan entry is deleted. Three check boxes act as radio
- * buttons: checking one clears the other two through their setters and records a one-letter code
- * in DeleteType. Save reports "Delete" through CloseCallback and close reports null. When
+ * buttons: checking one clears the other two through their setters. DeleteType follows the boxes:
+ * it holds the one-letter code of the checked box and is empty again once that box is unchecked.
+ * Save reports "Delete" through CloseCallback and close reports null. When
  * LogicalDelete is set, Save is only enabled once a reason is chosen.
  */
 using System;
@@ -19,8 +20,8 @@
         private bool _enteredInErrorIsChecked;
         private bool _otherIsChecked;
         /// <summary>
-        /// Holds "D", "E" or "O" for the last box checked. Unchecking a box does not clear it, so
-        /// it stays empty only if no box was ever checked.
+        /// Holds "D", "E" or "O" for the box that is checked now, and is empty while no box is
+        /// checked. The check box setters keep it current through UpdateDeleteType.
         /// </summary>
         public string DeleteType;
 
@@ -63,8 +64,10 @@
                     // notification.
                     EnteredInErrorIsChecked = false;
                     OtherIsChecked = false;
-                    DeleteType = "D";
                 }
+                // Runs for unchecking too, and only after the other boxes are cleared, so the
+                // code matches the final state of all three.
+                UpdateDeleteType();
                 NotifyPropertyChanged("DuplicateIsChecked");
             }
         }
@@ -82,8 +85,8 @@
                 {
                     DuplicateIsChecked = false;
                     OtherIsChecked = false;
-                    DeleteType = "E";
                 }
+                UpdateDeleteType();
                 NotifyPropertyChanged("EnteredInErrorIsChecked");
             }
         }
@@ -101,9 +104,36 @@
                 {
                     DuplicateIsChecked = false;
                     EnteredInErrorIsChecked = false;
-                    DeleteType = "O";
                 }
+                UpdateDeleteType();
                 NotifyPropertyChanged("OtherIsChecked");
+            }
+        }
+
+        /// <summary>
+        /// Sets DeleteType from the boxes as they stand now.
+        /// </summary>
+        private void UpdateDeleteType()
+        {
+            // While one box takes over from another, two fields can be true for a moment. The
+            // setter of the newly checked box calls this last, when only its own field is still
+            // true, so the order of the tests does not affect the final code.
+            if (_duplicateIsChecked == true)
+            {
+                DeleteType = "D";
+            }
+            else if (_enteredInErrorIsChecked == true)
+            {
+                DeleteType = "E";
+            }
+            else if (_otherIsChecked == true)
+            {
+                DeleteType = "O";
+            }
+            else
+            {
+                // No box is checked, so no reason is chosen.
+                DeleteType = "";
             }
         }
 
